The decoration tests only check end states, so they can pass while the game misbehaves. The bouquet and garland tests read the pinned-item counter once, after both rounds. A first machine tap that pins twice, followed by a second tap that pins nothing, still totals 2. The garland-shape test never checks that the back button is lit once the camera has panned forward. Both gaps should fail the tests.

In TwoPinnedItems each round checks that the arrow is off, drops the flowers, waits 4.1 s, taps the machine and waits 11.5 s. Only after both rounds does it assert that GameManager.Instance.bouquetCount is 2, along with the pin sprite and the arrow. The loop never looks at the counter between rounds, so the test cannot tell which round produced which pin. Suppose the first tap bumps the counter twice and the second tap does nothing. Today the counter reads 2 after round one and still 2 after round two, and the final Assert.Equal(2, ...) passes. A test named for two pinned items should reject that.

The fix is to assert inside the loop, right after the 11.5 s wait, that the counter equals the round number. In the case above the test then fails in round one with expected 1, actual 2. In the healthy case the counter reads 1 after round one and 2 after round two, and the existing final check still holds, so nothing valid starts failing. I keep the final Assert.Equal(2, ...) even though it now follows from the loop. It states the outcome the test is named for. I considered also checking that the counter is 0 before the first round. If state leaked between tests, though, the final check of 2 would already fail. The per-round check catches the double-pin case on its own, so that extra assertion adds little.

The same helper runs for both the bouquet and the garland, so one edit sharpens both tests. Both read bouquetCount today, and I leave that as it is. The 4.1 s and 11.5 s waits are the ones the round already relies on, so the new assertion sits at a point where the pin has settled.

The shape-machine test has the mirror gap. After moveNext it checks the camera at x 8.79 and the forward button off. After moveBack it checks the camera at 0, the back button off and the forward button on. Asserting that the back button is off after moveBack only means something if moveNext lit it. Without a check after moveNext, a back button that is never enabled passes just as well. So I assert Play.ButtonOn("backBtn") right after the forward pan and its 3 s wait. I also update the comment above the pan so it says what each tap does to both buttons. It currently mentions only the forward button, and it would otherwise undersell what the test pins down.

Neither change alters timing, taps or scene flow. Both are extra assertions at points where the state is already settled, and every existing check and the final NextScene calls with 10 and 9 stay as they are.

@@ -33,6 +33,10 @@
 			Host.Run(4.1f);
 			Play.Tap("machineOnBtn", item, "machineOnBtn");
 			Host.Run(11.5f);
+			// Each machine tap pins exactly one item, so the counter must follow the round;
+			// checking only the final total would let a double pin in one round hide a missed
+			// pin in the other.
+			Assert.Equal(round, GameManager.Instance.bouquetCount);
 		}
 		Assert.Equal(2, GameManager.Instance.bouquetCount);
 		Assert.True(Play.Sprite("pin4").enabled);
@@ -78,12 +82,13 @@
 		Assert.Equal(8.98f, GameObject.Find("circleMala2").transform.localPosition.x, 3);
 		Assert.True(Play.ButtonOn("fruitWashingArrow"));
 
-		// moveNext pans the camera object to x 8.79 within 3 s and turns the forward button off;
-		// moveBack brings it back to 0 and turns forward on again.
+		// moveNext pans the camera object to x 8.79 within 3 s, turns the forward button off and
+		// the back button on; moveBack brings it back to 0, turns back off and forward on again.
 		Play.Tap("farwordBtn", "scene", "moveNext");
 		Host.Run(3f);
 		Assert.Equal(8.79f, GameObject.Find("tk2dCamera").transform.position.x, 3);
 		Assert.False(Play.ButtonOn("farwordBtn"));
+		Assert.True(Play.ButtonOn("backBtn"));
 		Play.Tap("backBtn", "scene", "moveBack");
 		Host.Run(3f);
 		Assert.Equal(0f, GameObject.Find("tk2dCamera").transform.position.x, 3);
